The statement reader always downloads detailed sales, payments, adjustments and receivables for the operation day. Someone who only needs one of them, for instance to fetch payments again, still pays for every page of the other three and waits until all of them have arrived.

Let the calling code choose which of the four to download before the reader runs. Code that chooses nothing must keep getting all four, in today's order. That request order must hold whatever order the choice is written in. An empty choice or an unknown name should be refused immediately with a clear error.

ObterDoWebService builds a local list with "vendaDetalhada", "pagamento", "ajuste" and "recebivel" and walks it with ForEach. Since the list is a local variable, nothing outside the method can influence it. Its own summary says that nothing is returned until every page has been fetched, so somebody interested only in payments waits for sales, adjustments and receivables as well. The need comes entirely from that hard-wired list; the loop body already receives the endpoint name as tipoRetorno and does not care how many names there are.

I want the choice to live on the reader as a property, TiposDeRetorno, which starts out holding all four names. A constructor argument is the obvious alternative, but the class has a parameterless constructor that is probably used by whatever creates these readers, perhaps through a container or by reflection, and a second constructor could disturb that. A property with a default leaves construction exactly as it is, and an object initializer still makes the choice short to write.

The names stay the API's own endpoint names as strings. An enum would read a little better, but it would need a mapping back to these same strings, because the loop works with the string itself. Strings do allow typos, so the setter has to check them. Without that check, a name such as "pagamentos" would travel to the service as an endpoint that is not among the four, and the mistake would only come up during the download. Comparing against the list of known names catches it at the assignment, with an ArgumentException that repeats the offending text. The comparison is exact, so "Pagamento" with a capital is refused too; I prefer that to guessing.

Order deserves care. Today sales come first and receivables last, and the collected pages go into one list in that sequence. If I stored the caller's sequence as given, the same selection written two ways would yield pages in two different orders. So the setter filters the known list by what was passed instead of keeping the passed list. This also takes care of duplicates: naming "ajuste" twice still downloads it once.

Some inputs make it concrete. With nothing set, the present code requests vendaDetalhada, pagamento, ajuste and recebivel, and the new code does the same because the field starts as the full list. For a caller who wants only payments, the present code offers no way to say so and goes through all four; with TiposDeRetorno set to "pagamento", the loop runs for that single name. Set to "recebivel" and "pagamento", in that order, it requests pagamento first and then recebivel.

Null and an empty sequence need a decision. Treating them as "everything" is tempting, but a caller whose filter happens to come out empty would then trigger the largest download of all. Treating them as "nothing" would give an empty result that looks like a day without movement. I refuse both with an ArgumentException asking for at least one type. An assignment that fails leaves the earlier selection in place, since the field is written last.

The known list is static and shared by all instances, and the getter hands out the stored collection, so I wrap both the full list and the filtered one as read-only. Otherwise a caller could cast the result back and alter the defaults of every reader. Two comments also stop being true: the header says that four endpoints are called, and the summary of ObterDoWebService says that it walks the four. Both should refer to the selection.

A partial download naturally produces a reconciliation with only those sections, so whoever saves the result over a complete day should check that this is intended; I say so in the property's summary. Tests should pin down that the default holds the four names in today's order, that a reversed or repeated selection comes back in that order without repeats, and that null, an empty sequence and an unknown name each throw while leaving the previous selection intact. With a fake communicator, one more test could confirm that selecting "pagamento" requests no other endpoint.

@@ -1,6 +1,7 @@
 /*
- * Downloads one operation day of card statement data from a paginated web API. It calls four
- * endpoints in a fixed order and turns each response into TransacaoDeCartao records on the shared
+ * Downloads one operation day of card statement data from a paginated web API. It calls the
+ * endpoints chosen in TiposDeRetorno, all four by default, in a fixed order and turns each
+ * response into TransacaoDeCartao records on the shared
  * ConciliacaoDeCartao. ObterDoWebService requests every page, stores each raw body in
  * ConciliacaoDeCartao.JsonRetornoApi and deserializes each successful page into
  * RetornoSucessoEExtratoV93. It returns them all as one list. ConverterRespostaEmTransacao accepts
@@ -26,6 +27,37 @@
     public class RetornoEExtratoV93 : BaseLeitorDeWebService
     {
         private const string NumeroUm = "1";
+
+        // Every endpoint that can be downloaded, in the order they are requested.
+        private static readonly IReadOnlyList<string> TiposDeRetornoDisponiveis =
+            Array.AsReadOnly(new[] { "vendaDetalhada", "pagamento", "ajuste", "recebivel" });
+
+        private IReadOnlyList<string> tiposDeRetorno = TiposDeRetornoDisponiveis;
+
+        /// <summary>
+        /// The endpoints to download, all four unless set. The request order is always the same,
+        /// whatever order is assigned, and repeated names count once. With a partial selection the
+        /// reconciliation holds only the chosen sections.
+        /// </summary>
+        public IEnumerable<string> TiposDeRetorno
+        {
+            get { return tiposDeRetorno; }
+            set
+            {
+                var informados = value?.ToList() ?? new List<string>();
+                if (informados.Count == 0)
+                    throw new ArgumentException("Informe ao menos um tipo de retorno.", nameof(value));
+
+                var desconhecidos = informados.Except(TiposDeRetornoDisponiveis).ToList();
+                if (desconhecidos.Count > 0)
+                    throw new ArgumentException("Tipo de retorno desconhecido: " + string.Join(", ", desconhecidos), nameof(value));
+
+                tiposDeRetorno = TiposDeRetornoDisponiveis
+                    .Where(tipo => informados.Contains(tipo))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Wires the shared communicator (the PagSeguro V2.0 implementation fed with a Conversor)
@@ -394,7 +426,7 @@
         }
 
         /// <summary>
-        /// Walks the four endpoints in list order and requests every page of each. All successful
+        /// Walks the endpoints in TiposDeRetorno and requests every page of each. All successful
         /// pages go into one list, and nothing is returned until every page has been fetched.
         /// </summary>
         protected override object ObterDoWebService()
@@ -405,14 +437,8 @@
             const string dataFimPag = "dataPagamentoFim";
 
             var retornoWs = new List<RetornoSucessoEExtratoV93>();
-            var tiposRetorno = new List<string>
-                {
-                    "vendaDetalhada",
-                    "pagamento",
-                    "ajuste",
-                    "recebivel"
-                };
-            tiposRetorno.ForEach(tipoRetorno =>
+
+            TiposDeRetorno.ToList().ForEach(tipoRetorno =>
             {
                 var primeiraRequisicaoPorTipoRetorno = true;
                 var paginaAtual = 1;
